The retention chart draws every cohort against the largest starting cohort, so it compares sizes well but shows retention poorly. A small cohort that keeps many of its players still gets tiny bars next to a large cohort that loses most of its own, and the drop-off within it is hard to read.

Let a page that hosts the chart choose to have each cohort's bars measured against that cohort's own starting size, so that they show retention rates. The shared scale must stay the default, and charts that ask for nothing new must look exactly as they do now.

The three GetRetentionData variants all build their points in the same way. Each point carries a count, a percentage and a style key, and the percentage is the count divided by globalMaxValue, times 100, or 0 when globalMaxValue is not above zero. The opening comment says why: every count is a percentage of one maximum, so bars from different cohorts share a single scale. That is a sound choice for comparing how many people are involved, and I want to keep it.

The trouble is that it answers only one of the two questions a retention chart raises. The other is what share of a cohort is still around, and on the shared scale the reader has to estimate it by comparing bar lengths within a row. For a small cohort those bars are all short, so the differences that matter are squeezed into a sliver. Nothing in the component lets a host ask for the other view, because HealthData is the only parameter declared at the top of the class and the divisor is fixed in each expression.

Concrete numbers make this plain. Take a global max of 1200 and a three-year cohort with InitialNumber 150, ActiveTwoYearsAgo 90, ActiveYearAgo 60 and ActiveNow 45. Today GetRetentionData gives 12.5, 7.5, 5 and 3.75. A cohort that starts at 1200 and has 300 active now gets 100 and 25 for those two points. The small cohort keeps 30 percent of its players and the large one only 25, yet the small one's last bar is less than a sixth as long. Measured against its own start, the small cohort gives 100, 60, 40 and 30, and the large one still ends at 25, so the better retention shows as the longer bar.

I add a boolean component parameter, ScaleToCohort, which is false unless a host sets it. A boolean is enough because there are only two sensible divisors here: the shared maximum and the cohort's own starting size. An enum would suggest further modes that I have no use for. As a parameter it sits beside HealthData and is set the way any Blazor host sets a component option, so a page can fix it or bind it to a toggle of its own.

One tempting shortcut is for a caller to pass a cohort's InitialNumber as globalMaxValue. The arithmetic would come out right, but the argument would then contradict its name, and the choice would have to be repeated at every call for every cohort. Another is a second set of three methods for the other scale, which doubles code that is already repetitive. Keeping the signatures and making the choice inside means the markup's calls need no change, and the cohorts drawn through these methods cannot end up on different kinds of scale within one chart.

The division with its zero check is written out nine times across the three variants. Adding a second condition to each copy would make those lines hard to read and easy to get wrong in one spot, so I put the calculation in one private method, GetBarPercentage. It takes the count, the cohort's starting size and the global maximum, picks the divisor, and returns the percentage. Each point then states only which count it shows and which style key it carries. The counts, the keys and their order remain as they are.

With the option off, the new method divides by globalMaxValue using the same expression, including the cast to double before the division, and still returns 0 when that value is zero or negative. So the first example keeps giving 12.5, 7.5, 5 and 3.75. That equivalence matters most to me, since any host that does not know about the option has to see the same chart.

The zero check has to follow the chosen divisor and not globalMaxValue alone. With the option on, a cohort with InitialNumber 0 beside a global max of 1200 would pass a check on the global value and then compute 0.0 / 0, which is NaN for a double and useless as a bar size. Checking the selected divisor gives 0 for every point of such a cohort. An empty cohort has no retention rate to show, so flat bars are a fair answer.

I do not cap the result at 100. A cohort should not have more active players later than it started with, and if the data ever says so, an overlong bar is a truer signal than one silently trimmed to full width. The present calculation has no cap either, so adding one would also alter the default view.

There is one limit to state openly. The players who started last year are a single count, with no later activity to compare, and these methods take retention records. If the markup draws a bar for that count, it probably works out the size from the global maximum itself, and that bar would stay on the shared scale. I note in the parameter's comment that only cohorts with later counts are affected; whether that lone bar looks odd beside the others still has to be checked on the page.

The opening comment and the worked example on GetRetentionData both describe the shared scale as the only one, so both need to mention the alternative. Tests should pin the four default values from the first example, the same record giving 100, 60, 40 and 30 with the option on, and an empty cohort giving zeros on its own scale. The two shorter variants deserve one case each with the option on, to confirm that they use their own InitialNumber, and the comparisons should allow a small floating-point tolerance.

@@ -1,9 +1,11 @@
 /*
  * Works out bar sizes for a retention chart that follows each new-player cohort over time.
- * GetGlobalMaxValue finds the largest starting cohort size. The GetRetentionData variants then
- * express every count as a percentage of that one maximum, so bars from different cohorts share a
- * single scale. The razor markup is expected to call GetGlobalMaxValue first and pass its result
- * to whichever variant matches the cohort's age.
+ * GetGlobalMaxValue finds the largest starting cohort size. By default the GetRetentionData
+ * variants express every count as a percentage of that one maximum, so bars from different cohorts
+ * share a single scale. With ScaleToCohort set, every count is a percentage of its own cohort's
+ * starting size instead, so the bars show retention rates. The razor markup is expected to call
+ * GetGlobalMaxValue first and pass its result to whichever variant matches the cohort's age; the
+ * calls are the same for both scales.
  */
 using Microsoft.AspNetCore.Components;
 
@@ -12,6 +14,14 @@
 public partial class MafiaHealthRetentionComponent : BaseViewComponent
 {
     [Parameter] public CalnoLix.Models.QueryResults.GetMafiaHealthQueryResult HealthData { get; set; }
+
+    /// <summary>
+    /// When true, each cohort's bars are measured against that cohort's own starting size, which
+    /// makes retention rates comparable between small and large cohorts. When false, all cohorts
+    /// share one scale, which makes their sizes comparable. Only cohorts with later active counts
+    /// are affected.
+    /// </summary>
+    [Parameter] public bool ScaleToCohort { get; set; }
 
     /// <summary>
     /// Returns 1 when no data is bound, so callers never divide by zero before data arrives.
@@ -40,7 +50,8 @@
     /// <summary>
     /// Builds four points for the oldest cohort: start, two years ago, one year ago and now. Each
     /// point is tagged with a style key. For example, with a global max of 200 and InitialNumber
-    /// 50, the first point is (50, 25.0, "initial").
+    /// 50, the first point is (50, 25.0, "initial") on the shared scale and (50, 100.0, "initial")
+    /// when ScaleToCohort is set.
     /// </summary>
     private List<(int value, double percentage, string style)> GetRetentionData(
         CalnoLix.Models.QueryResults.GetMafiaHealthQueryResult.RetentionRecord data,
@@ -53,10 +64,10 @@
 
         return
         [
-            (record.InitialNumber, globalMaxValue > 0 ? (double)record.InitialNumber / globalMaxValue * 100 : 0, "initial"),
-            (record.ActiveTwoYearsAgo, globalMaxValue > 0 ? (double)record.ActiveTwoYearsAgo / globalMaxValue * 100 : 0, "two-years"),
-            (record.ActiveYearAgo, globalMaxValue > 0 ? (double)record.ActiveYearAgo / globalMaxValue * 100 : 0, "one-year"),
-            (record.ActiveNow, globalMaxValue > 0 ? (double)record.ActiveNow / globalMaxValue * 100 : 0, "current")
+            (record.InitialNumber, GetBarPercentage(record.InitialNumber, record.InitialNumber, globalMaxValue), "initial"),
+            (record.ActiveTwoYearsAgo, GetBarPercentage(record.ActiveTwoYearsAgo, record.InitialNumber, globalMaxValue), "two-years"),
+            (record.ActiveYearAgo, GetBarPercentage(record.ActiveYearAgo, record.InitialNumber, globalMaxValue), "one-year"),
+            (record.ActiveNow, GetBarPercentage(record.ActiveNow, record.InitialNumber, globalMaxValue), "current")
         ];
     }
 
@@ -75,9 +86,9 @@
 
         return
         [
-            (record.InitialNumber, globalMaxValue > 0 ? (double)record.InitialNumber / globalMaxValue * 100 : 0, "initial"),
-            (record.ActiveYearAgo, globalMaxValue > 0 ? (double)record.ActiveYearAgo / globalMaxValue * 100 : 0, "one-year"),
-            (record.ActiveNow, globalMaxValue > 0 ? (double)record.ActiveNow / globalMaxValue * 100 : 0, "current")
+            (record.InitialNumber, GetBarPercentage(record.InitialNumber, record.InitialNumber, globalMaxValue), "initial"),
+            (record.ActiveYearAgo, GetBarPercentage(record.ActiveYearAgo, record.InitialNumber, globalMaxValue), "one-year"),
+            (record.ActiveNow, GetBarPercentage(record.ActiveNow, record.InitialNumber, globalMaxValue), "current")
         ];
     }
 
@@ -95,8 +106,25 @@
 
         return
         [
-            (record.InitialNumber, globalMaxValue > 0 ? (double)record.InitialNumber / globalMaxValue * 100 : 0, "initial"),
-            (record.ActiveNow, globalMaxValue > 0 ? (double)record.ActiveNow / globalMaxValue * 100 : 0, "current")
+            (record.InitialNumber, GetBarPercentage(record.InitialNumber, record.InitialNumber, globalMaxValue), "initial"),
+            (record.ActiveNow, GetBarPercentage(record.ActiveNow, record.InitialNumber, globalMaxValue), "current")
         ];
     }
+
+    /// <summary>
+    /// Converts one count to a bar percentage. The divisor is the global max, or the cohort's own
+    /// starting size when ScaleToCohort is set. For example, with a global max of 200 and a cohort
+    /// of 50, a count of 20 gives 10.0 on the shared scale and 40.0 on the cohort's own scale.
+    /// </summary>
+    private double GetBarPercentage(int value, int cohortSize, int globalMaxValue)
+    {
+        var scaleMaximum = ScaleToCohort ? cohortSize : globalMaxValue;
+
+        // The chosen divisor is checked, not just the global max, because a single cohort can be
+        // empty while others are not.
+        if (scaleMaximum <= 0)
+            return 0;
+
+        return (double)value / scaleMaximum * 100;
+    }
 }
